When a user triggers an additional action, AdditionalActionWrapper starts it in the background and keeps no record that it is running. A view bound to the wrapper therefore cannot show progress or disable the button during a long action. Please give the wrapper a read-only, bindable boolean property, IsExecuting. It should be true from the moment the command starts the action until the action has ended, including when the action throws. If several runs overlap, it should stay true until the last one ends. The command must still accept repeated clicks, as it does today.

The command handler passes a lambda to Task.Run, and that lambda calls AdditionalAction?.Execute?.Invoke(). The task that Task.Run returns is dropped, so once the handler returns, nothing in the wrapper knows whether the action is still busy. The class already implements INotifyPropertyChanged and raises a change for ExecuteCommand, so it is clearly meant to be bound to. The running state is simply not among the things it offers.

The wrapper is the right place for this state, because it is the object that starts the work and the only one that sees both the start and the end of the delegate call. Putting the state on IAdditionalAction would force every implementation to maintain it. Callers build the wrappers with a single constructor argument, in one place from warning possibilities and in another from additional actions. That constructor's signature can stay exactly as it is, so both places get the new property without any change.

My first idea is a plain bool that is set before Task.Run and cleared afterwards. It fails because nothing in the handler stops a second click while the first action is still running. Suppose run A takes ten seconds and run B, started one second later, takes two. With a bool, B clears the flag about three seconds after A started, and the view reports idle while A still has about seven seconds to go. A counter of running executions avoids that: it goes 1, 2, 1, 0, and IsExecuting is true whenever the count is above zero.

The other way to solve the overlap is to ignore a click while an action runs. I decide against it, because it would change what the command does for every existing action, and some of them may rely on being started repeatedly. With IsExecuting available, a view that wants to block a second click can bind the enabled state of its button to the inverse of the property. That leaves the decision with the view, and a view that does nothing behaves as before.

The count is raised in the handler, before Task.Run, and not inside the background lambda. If it were raised in the lambda, there would be a gap between the click and the moment the thread pool picks up the work, and IsExecuting would still read false in that gap. With the count raised first, the property is already true when the handler returns, unless the action has finished by then. The decrement has to sit in a finally block around the Invoke call. Otherwise an action that throws would leave the count at 1 and the property true for good. The finally block does not catch anything, so the exception still ends up in the dropped task as it does now.

Start and end happen on different threads, so the counter needs Interlocked.Increment and Interlocked.Decrement, and the getter reads it with Volatile.Read. This calls for the System.Threading namespace, because the file imports only System.Threading.Tasks. I raise the change notification only when the count reaches 1 on the way up or 0 on the way down. In the overlapping example, that gives two notifications instead of four. The property name has to be passed explicitly with nameof, because the notification comes from helper methods and not from the property's own setter.

The end notification is raised on the thread pool thread that ran the action. WPF marshals a PropertyChanged event for a simple property to the UI thread by itself, so an ordinary binding is safe. Code that subscribes to the event directly and touches controls has to dispatch on its own. Two transitions close together can deliver their events out of order, but a listener that reads the property on each event still ends on the right value, because every event is raised after its count has changed.

A few cases remain. If Execute is null, the lambda still runs and does nothing, so IsExecuting is true for an instant and then false, which is harmless. Dispose only sets ExecuteCommand to null; an action already under way continues and still resets the count at its end. The property follows the delegate call itself, so if an action starts further asynchronous work and returns early, IsExecuting turns false at that return. It still has to be checked whether any existing action does this.

A test should use an action that blocks on an event it controls. It should pin down that IsExecuting is false before the command runs, true while the action is blocked, and false after release. A second test should let the action throw and expect false afterwards. A third should start two blocked runs, release one, and expect true until the other is released as well, with exactly two change notifications for IsExecuting in total.

@@ -5,6 +5,7 @@
 using Zallevia.Tool.Drives.Localisation;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zallevia.Tool.Drives.UIBase.Helpers
@@ -12,6 +13,12 @@
     public class AdditionalActionWrapper : INotifyPropertyChanged, IDisposable
     {
         private RelayCommand _executeCommand;
+
+        /// <summary>
+        /// Number of executions currently running. Changed from several threads,
+        /// therefore only accessed through <see cref="Interlocked"/> and <see cref="Volatile"/>.
+        /// </summary>
+        private int _runningExecutions;
 
         /// <summary>
         /// The <see cref="IAdditionalAction"/> this <see cref="AdditionalActionWrapper"/>
@@ -39,16 +46,25 @@
                     }
 
                     //now execute the passes task
+                    BeginExecution();
                     Task.Run(() =>
                     {
-                        AdditionalAction?.Execute?.Invoke();
+                        try
+                        {
+                            AdditionalAction?.Execute?.Invoke();
+                        }
+                        finally
+                        {
+                            EndExecution();
+                        }
                     });
                 });
         }
 
         /// <summary>
         /// A <see cref="RelayCommand"/> that executes this <see cref="AdditionalActionWrapper"/>'s
-        /// <see cref="IAdditionalAction.Execute"/> action.
+        /// <see cref="IAdditionalAction.Execute"/> action. <see cref="IsExecuting"/> is true
+        /// while that action runs.
         /// </summary>
         public RelayCommand ExecuteCommand
         {
@@ -59,6 +75,38 @@
                 this.OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True as long as at least one execution started by <see cref="ExecuteCommand"/>
+        /// has not ended yet. The change back to false is raised on a background thread.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return Volatile.Read(ref _runningExecutions) > 0; }
+        }
+
+        /// <summary>
+        /// Registers a started execution.
+        /// </summary>
+        private void BeginExecution()
+        {
+            if (Interlocked.Increment(ref _runningExecutions) == 1)
+            {
+                this.OnPropertyChanged(nameof(IsExecuting));
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an execution that has ended, successfully or not.
+        /// </summary>
+        private void EndExecution()
+        {
+            if (Interlocked.Decrement(ref _runningExecutions) == 0)
+            {
+                this.OnPropertyChanged(nameof(IsExecuting));
+            }
+        }
+
         public void Dispose()
         {
             ExecuteCommand = null;
